The mapper for NAME_ATTRIBUTE states the layout of its two own attributes separately in the reading code, the writing code and the code that reports referenced items. Nothing ties these together, so anyone who touches the layout must keep them in step by hand, and a slip would put a value in the wrong place in a written record or leave an item unreported. Please rework the mapper so the layout is stated in one place that all three follow. Records read and written, reported items and existing derived mappers must stay exactly as they are.

The mapper handles two attributes of its own, a string value and a reference to the named item, and it describes them three times. Read takes the value at ioPos, advances, binds the next value and advances again. Write yields a string syntax and then a reference syntax. GetReferencedItems yields the named item and has to know that the string is not a reference. The three agree today, so there is no wrong result to repair. What is weak is that they agree only because someone wrote them carefully, and the header comment has to promise that Write uses the same order as Read.

That matters because a mismatch here is quiet at compile time. Swapping the two yields in Write still builds, and so does forgetting one ioPos++ in Read. The second would also leave the position wrong for whatever reads after this mapper, since ioPos is passed by reference. I want the order and the kind of each attribute to be one piece of data that the three methods consume.

The shape I settle on is a small private class, AttributeSlot, with three delegates: one that reads a value from a position into an item, one that produces the syntax for an item, and one that returns the referenced object. The last is null for a plain value. An array called slots holds one entry for the string and one for the named item, in record order. Each method first does what the base does and then walks that array.

A lighter option is a pair of index constants for the two attributes. That would help Read a little, but Write is a sequence of yields with no positions in it, so the order would still be written twice and GetReferencedItems would gain nothing. Another option is to make the table static, like syntaxes. The accessors are abstract instance methods, though, so every delegate would need the mapper as an extra argument. Filling an instance field in a constructor lets the delegates call SetAttributeValue, SetNamedItem and their getters directly.

The constructor has no parameters and is protected, which is what an abstract class already offers implicitly. NameAttributeMapper derives from this class and overrides the four accessors with their present signatures, so it needs no change. The delegates only run when a record is processed, not while the mapper is being constructed, so the abstract methods are not called on a half-built object from here.

Position handling needs some care. A lambda cannot capture a ref parameter, so the read delegate receives the position as an ordinary int, and the loop in Read owns the single ioPos++ per slot. That keeps the increment after the value has been handled, as now. The named item must still go through BindValue, with the cast inside the callback, because the bound value may well arrive later than the call. The callback keeps hold of the item it was given, so a late call still reaches the right one.

Take a record where the base leaves ioPos at 1, with 'Bracket' at index 1 and #12 at index 2. The present lines store Bracket, move to 2, bind the value at 2 and finish with ioPos at 3. With the slot list, the first pass reads index 1 and moves to 2, and the second binds index 2 and moves to 3, so the outcome is identical. Writing that item gives the base syntaxes, then the string syntax for Bracket, then the reference syntax for the named item, both before and after.

One edge to preserve is an item whose named item is not set. GetReferencedItems currently yields whatever GetNamedItem returns, including null, and Write passes that same value to the non-optional reference form. I filter on whether a slot has a reference delegate, not on what the delegate returns, so a null is still reported exactly as before. Changing that would be a separate decision. Action and Func need the System namespace. The step items could conceivably include a type called Action, but the generic forms I use differ in arity, so I expect no clash.

A test should pin the behaviour, not the table. Reading a record with a distinct string and reference should fill the right members and advance ioPos by exactly two past the base attributes. Writing the same item should give the string before the reference, and the referenced items should be those of the base followed by the named item alone, with no entry for the string. A case with an unset named item would guard the null that is passed through.

@@ -1,9 +1,10 @@
 /*
  * Maps NAME_ATTRIBUTE, which adds two attributes after the base ones: a string value and a
  * reference to the named item. Read takes them in that order, advancing ioPos once per value.
- * Write emits them in the same order, so each attribute goes back into the same slot.
+ * Write emits them in the same order, because both walk the one list in slots.
  * GetReferencedItems yields the named item in addition to whatever the base reports.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -18,6 +19,41 @@
         where TNameAttributeSelect : class
     {
         private static readonly string[] syntaxes = new[] { "NAME_ATTRIBUTE" };
+
+        private sealed class AttributeSlot
+        {
+            public Action<IBinder, SyntaxList, int, TItem> Read;
+            public Func<IExpressWriter, TItem, Syntax> Write;
+            // Null for a plain value, which refers to no other item.
+            public Func<TItem, object> GetReference;
+        }
+
+        // The attributes added after the base ones, in record order.
+        private readonly AttributeSlot[] slots;
+
+        protected NameAttributeBaseMapper()
+        {
+            slots = new[]
+            {
+                new AttributeSlot
+                {
+                    Read = (binder, list, pos, item) => SetAttributeValue(item, list.Values[pos].GetStringValue()),
+                    Write = (writer, item) => writer.GetStringSyntax(GetAttributeValue(item))
+                },
+                new AttributeSlot
+                {
+                    // The named item is bound through the binder rather than read directly, and the
+                    // callback casts the bound value to TNameAttributeSelect before storing it.
+                    Read = (binder, list, pos, item) => binder.BindValue(list.Values[pos], (b, v, s) =>
+                    {
+                        SetNamedItem(item, b.Cast<TNameAttributeSelect>(v, s));
+                    }),
+                    // Written with the non-optional reference form.
+                    Write = (writer, item) => writer.GetReferenceSyntax<TNameAttributeSelect>(GetNamedItem(item)),
+                    GetReference = item => GetNamedItem(item)
+                }
+            };
+        }
 
         protected abstract void SetAttributeValue(TItem inItem, string inAttributeValue);
         protected abstract void SetNamedItem(TItem inItem, TNameAttributeSelect inNamedItem);
@@ -41,16 +77,11 @@
             // value.
             base.Read(inSyntax, inBinder, inSyntaxList, inItem, ref ioPos, inOnlySyntaxData);
 
-            SetAttributeValue(inItem, inSyntaxList.Values[ioPos].GetStringValue());
-            ioPos++;
-
-            // The named item is bound through the binder rather than read directly, and the
-            // callback casts the bound value to TNameAttributeSelect before storing it.
-            inBinder.BindValue(inSyntaxList.Values[ioPos], (b, v, s) =>
+            foreach (var eSlot in slots)
             {
-                SetNamedItem(inItem, b.Cast<TNameAttributeSelect>(v, s));
-            });
-            ioPos++;
+                eSlot.Read(inBinder, inSyntaxList, ioPos, inItem);
+                ioPos++;
+            }
         }
 
         protected override IEnumerable<object> GetReferencedItems(TItem inItem)
@@ -58,7 +89,8 @@
             foreach (var eBaseItem in base.GetReferencedItems(inItem))
                 yield return eBaseItem;
 
-            yield return GetNamedItem(inItem);
+            foreach (var eSlot in slots.Where(s => s.GetReference != null))
+                yield return eSlot.GetReference(inItem);
         }
 
         protected override IEnumerable<Syntax> Write(IExpressWriter writer, TItem inItem)
@@ -66,9 +98,8 @@
             foreach (var eBaseSyntax in base.Write(writer, inItem))
                 yield return eBaseSyntax;
 
-            yield return writer.GetStringSyntax(GetAttributeValue(inItem));
-            // Written with the non-optional reference form.
-            yield return writer.GetReferenceSyntax<TNameAttributeSelect>(GetNamedItem(inItem));
+            foreach (var eSlot in slots)
+                yield return eSlot.Write(writer, inItem);
         }
     }
 }
